The example host only ever moves from not opted in to opted in. It never shows a user withdrawing consent, neither during a running session nor before the next one. It also stops right after switching ADP off, so nothing is tracked that could show what the switch does. These are the cases where wrongly sent data matters most. Extend the run to cover an opt-out partway through a session, a full session after that opt-out, and a full session with ADP off while the user is opted in. The existing output, up to the end of the opted-in session, should stay as it is.

Today the run has two sessions. The first happens before any consent, the second after `ui.SetOptedIn(true)`, and then `ui.DisableADPForProcessLifetime()` is the last statement of `Main`. So the only consent transition the example exercises is from no to yes. `SetOptedIn(false)` is never called, and the disable call has no observable consequence in the session output, because no session follows it. For a sample whose purpose is to show what reaches the back end and when, the withdrawal of consent is the more interesting half, and it is missing.

The cause is the shape of `RunSession`. It takes a product and a user and does everything in one go: it registers the factory, starts up, tracks a fixed series of events and shuts down. A caller can change the opt-in state between sessions but has no way to change it inside one. An opt-out halfway through needs something to happen after some events are tracked and before the others, while the service is still started.

I could add a flag to `RunSession` that flips consent in the middle, but then the session method would need the UI object and would mix the host's consent handling with tracking. I prefer to let a session be a list of steps. `RunSession` keeps the frame of Register, StartUp and ShutDown and runs whatever steps it is given in order. The events fall into two natural steps: `TrackEditing` for the placed node and the screen view, and `TrackAnalysis` for everything from the `RunAnalysis` command to the tracked exception. An opt-out then becomes just another step between those two, and the event code exists only once.

For an ordinary session the sequence is unchanged. With `TrackEditing, TrackAnalysis` as the steps, the "Bar.ByLine" event still comes first, the "LoggerView" screen view second, the command event third, and `Service.TrackException(ex, false)` is still the last tracking call before `Service.ShutDown()`. The headings of the first two sessions keep their text and their place, so the beginning of the output should read as it does now.

Take the consent lines as an example. At present "opted in: " is printed once, after `SetOptedIn(true)`, and probably reads "opted in: True". Under the new flow it is printed three times, and provided `IsOptedIn` reports what was just set, the values are True, False, True. The middle one appears inside the third session, after the screen view and before the command event, which marks the exact point where sending should stop. Since setting and printing now always go together, I put them in a small `ChangeOptIn` helper.

The order around the disable call needs care. If ADP were switched off while the user is still opted out, a silent session afterwards would prove nothing, because the missing consent alone would explain it. So the user opts in again first, and only then is ADP disabled and a session run. That way the disable is the only thing left that can keep the last session quiet.

I deliberately don't write "nothing is sent" in the new headings. That the library drops events after a mid-session opt-out, and that `Service.StartUp` and `Service.ShutDown` behave after the disable, is what I expect, but it still has to be checked against the library by running the example. The headings state only what the host does, and the output shows the rest. As for failures, a step that throws still leaves the session without its shutdown, exactly as a throwing event call would today.

The comments have to follow. The summary on `Main` speaks of the final disable, which no longer ends the run, and the note above the first session says the same session runs twice, while there will be five sessions. A check on the output should pin three things: the two tracking calls before the opt-out reach the back end in the third session, the events after it do not, and the fourth and fifth sessions send no events at all.

@@ -11,8 +11,8 @@
     internal static class Program
     {
         /// <summary>
-        /// One UI object serves the whole run: the opt-in calls and the final disable all go
-        /// through it, while the sessions go through the static Service members.
+        /// One UI object serves the whole run: the opt-in and opt-out calls and the disable all
+        /// go through it, while the sessions go through the static Service members.
         /// </summary>
         private static void Main()
         {
@@ -24,29 +24,59 @@
             ui.ShowOptInDialog("en", true);
             ui.ShowOptInDialog();
             Console.WriteLine("-- host: a session while the user has not opted in (nothing is sent)");
-            // The same session runs twice, before and after SetOptedIn(true), so the two runs
-            // differ only in the opt-in state.
-            RunSession(product, user);
+            // Every session tracks the same two steps, so the runs differ only in the opt-in
+            // state, in when it changes, and in whether ADP is off.
+            RunSession(product, user, TrackEditing, TrackAnalysis);
 
             Console.WriteLine("-- host: the user opts in");
-            ui.SetOptedIn(true);
-            Console.WriteLine("opted in: " + ui.IsOptedIn());
+            ChangeOptIn(ui, true);
             Console.WriteLine("-- host: a session while opted in");
-            RunSession(product, user);
+            RunSession(product, user, TrackEditing, TrackAnalysis);
 
+            Console.WriteLine("-- host: a session in which the user opts out halfway");
+            RunSession(product, user, TrackEditing, () => ChangeOptIn(ui, false), TrackAnalysis);
+            Console.WriteLine("-- host: a session after the user has opted out");
+            RunSession(product, user, TrackEditing, TrackAnalysis);
+
+            // Opted in again before the disable, so that only the disable can silence the
+            // last session.
+            Console.WriteLine("-- host: the user opts in again");
+            ChangeOptIn(ui, true);
             Console.WriteLine("-- host: ADP off for the rest of the process");
             ui.DisableADPForProcessLifetime();
+            Console.WriteLine("-- host: a session while opted in, with ADP off");
+            RunSession(product, user, TrackEditing, TrackAnalysis);
         }
 
-        private static void RunSession(ProductInfo product, UserInfo user)
+        private static void ChangeOptIn(ADPAnalyticsUI ui, bool optedIn)
         {
-            // Register, StartUp, the tracked events and ShutDown run in this order in each
+            ui.SetOptedIn(optedIn);
+            Console.WriteLine("opted in: " + ui.IsOptedIn());
+        }
+
+        private static void RunSession(ProductInfo product, UserInfo user, params Action[] steps)
+        {
+            // Register, StartUp, the given steps and ShutDown run in this order in each
             // session, and the factory is registered again each time.
             Service.Instance.Register(new ADPTrackerFactory());
             Service.StartUp(product, user);
 
+            foreach (Action step in steps)
+            {
+                step();
+            }
+
+            Service.ShutDown();
+        }
+
+        private static void TrackEditing()
+        {
             AnalyticsEvent.Create("Node", "Placed", "Bar.ByLine", 1).Track();
             new ScreenViewEvent("LoggerView").Track();
+        }
+
+        private static void TrackAnalysis()
+        {
             CommandEvent.Create("RunAnalysis", TimeSpan.FromSeconds(2)).Track();
             // The using block calls Dispose on the event when the block ends, after the 10 ms
             // sleep; no Track call is made on it.
@@ -65,8 +95,6 @@
                 // first gives it a real stack trace, unlike a newly constructed exception.
                 Service.TrackException(ex, false);
             }
-
-            Service.ShutDown();
         }
     }
 }
